When an image in the Temp folder cannot be opened, registered in the database or moved, it stays there for good. The service retries it every second and logs the same error each time. One corrupt or rejected DICOM file therefore fills the error log without end, and nobody can tell it apart from images that are still waiting. Files that keep failing should be retried a limited number of times and then set aside in a separate folder, so Temp holds only work in progress. Nothing already stored in images or in the database should change.

The main loop scans Temp once per second. For every ".dcm" file it opens the DicomFile, calls DBconnetion.InsertImageToDB, and then either deletes the file, if one with the same name is already in images, or moves it into images. Any exception lands in a single catch that calls ErrorLog.WriteLine(e, " Main") and does nothing else. The file stays where it is, so the next pass fails the same way. The comment above the catch already says this: a failing file is retried every pass and logged each time. With a one-second Thread.Sleep, one broken file produces about one log entry per second for as long as the process runs.

Some retrying is useful. Files reach Temp from the store, so a file that is still being written can fail to open on the first pass and succeed a moment later. A database hiccup can also clear up on its own. I don't want to move files away on their first failure. I want a bounded number of consecutive attempts, after which the file leaves Temp.

I considered deleting the file after the last attempt. That throws away a study that someone may need to inspect or feed back in by hand. I also considered leaving the file but logging only once. That still leaves Temp cluttered, and the file is still reopened every second. Moving it to its own directory next to Temp and images keeps the data, stops the work and stops the log noise. So I'll create a "failed" directory at startup the same way Temp and images are created, with Directory.Exists followed by Directory.CreateDirectory.

The attempt count lives in memory, in a Dictionary<String, int> keyed by the full path and declared just before the while loop. It needs System.Collections.Generic. On success, whether the file was deleted as a duplicate or moved to images, the entry for that path is removed. On failure, the error is still logged exactly as today and the count is incremented. When the count reaches a private const MaxAttempts of 5, the entry is removed and the file goes to the failed folder. Otherwise the new count is stored. Five passes at one-second spacing, plus processing time, gives a file that is still arriving a few seconds to complete. That should cover normal transfers without keeping a truly broken file around long. I use a constant rather than a new entry in Settings1, because adding a setting would change the saved configuration, and the value can be made configurable later if needed.

Keeping the counter in memory means a restart resets it, so a broken file gets up to five more attempts after each restart. That is harmless. Entries can also go stale if something outside the service removes a file from Temp. After each pass I'll collect the tracked paths that no longer exist and drop them. I collect them into a List first so the dictionary isn't modified while it is being enumerated. Without this, the dictionary would slowly grow with paths that no longer exist, and a new file that later arrived under the same name would inherit the old count.

Moving to the failed folder can run into name clashes, because the same file name can fail twice over the life of the service. The helper MoveToFailed checks for an existing target. If one exists, it appends DateTime.Now formatted as yyyyMMddHHmmss between the name and the extension, so nothing is overwritten. The helper catches its own exceptions and logs them with " MoveToFailed". If the move itself fails, for example because the file is still locked, the file stays in Temp. Its counter was already cleared, so it gets another five attempts before the next quarantine try. The loop never dies because of the quarantine step.

Here is what changes for a corrupt file named scan1.dcm in Temp. Today it is opened, throws, and is logged on every pass. After a minute there are about sixty identical log entries, the file is still in Temp, and the entries keep coming. With the new code, passes one to four log the error and leave the file in place. On pass five the error is logged once more and the file ends up as failed\scan1.dcm. From then on it is neither opened nor logged. A valid file that fails once because it is still being written, and succeeds on the second pass, goes to images exactly as before. Its counter entry is removed on that success.

One case needs care. InsertImageToDB runs before the move. If the insert succeeds but the move keeps failing, the file is retried, which re-runs the insert, and is then quarantined after five tries, while its record stays in the database. That re-insertion already happens today on every pass, so the new code only limits how often it happens. I'll note it rather than change the order of registration and storage, because the order is part of how images reach the database.

Successful files still end up in images, duplicates are still deleted, and the log text for the original error still reads " Main". The case-sensitive ".dcm" check stays as it is. That is a separate question and is not part of this task. The catch comment that says files are retried every pass becomes false, so I'll rewrite it to describe the limit, and I'll extend the comment above the loop to mention the new folder.

A test should cover several cases. A file that fails fewer than MaxAttempts times and then succeeds must end up in images with no entry in the failed folder. A file that always fails must be logged exactly MaxAttempts times and then sit in failed under its original name. A second failing file with the same name must get the timestamped name and must not overwrite the first. A file removed from Temp by hand must not leave a counter behind that affects a later file with the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,12 @@
     internal class Program
     {
         public static bool isDebug = Settings1.Default.Debug;
+
+        /// <summary>
+        /// Número de tentativas consecutivas antes de uma imagem com erro
+        /// ser retirada do diretório "Temp" e movida para o diretório "failed"
+        /// </summary>
+        private const int MaxAttempts = 5;
 
         /// <summary>
         /// O processo (Load) trata das imagens que estão dentro do diretório "Temp"
@@ -34,6 +41,9 @@
             //Diretório que as imagens são armazenadas
             
             string storage_images = Path.Combine(Directory.GetCurrentDirectory(), "images");
+
+            //Diretório para onde vão as imagens que falharam repetidamente
+            string failed_images = Path.Combine(Directory.GetCurrentDirectory(), "failed");
             
 
             if (!Directory.Exists(directory))
@@ -46,8 +56,17 @@
                 Directory.CreateDirectory(storage_images);
             }
 
+            if (!Directory.Exists(failed_images))
+            {
+                Directory.CreateDirectory(failed_images);
+            }
+
+            //Número de falhas consecutivas de cada arquivo em Temp
+            Dictionary<String, int> attempts = new Dictionary<String, int>();
+
             //Verifica se existe alguma imagem na pasta Temp, trata a imagem
-            //e armazena no diretório images e registra no banco
+            //e armazena no diretório images e registra no banco;
+            //imagens que falham repetidamente vão para o diretório failed
             while (true)
             {
                 foreach (String path in Directory.GetFiles(directory))
@@ -71,21 +90,77 @@
                             {
                                 File.Move(path, Path.Combine(storage_images, Path.GetFileName(path)));
                             }
+
+                            attempts.Remove(path);
                         }
                         catch (Exception e)
                         {
                             // A file that fails to open, register or move stays in Temp and is retried
-                            // every pass, logging the error each time.
+                            // on the next pass, up to MaxAttempts times; after that it is moved to
+                            // "failed" so it is no longer reprocessed or logged.
                             ErrorLog.WriteLine(e, " Main");
 
+                            int count;
+                            attempts.TryGetValue(path, out count);
+                            count++;
+
+                            if (count >= MaxAttempts)
+                            {
+                                attempts.Remove(path);
+                                MoveToFailed(path, failed_images);
+                            }
+                            else
+                            {
+                                attempts[path] = count;
+                            }
                         }
                     }
                 }
+
+                //Descarta contadores de arquivos que não estão mais em Temp
+                List<String> stale = new List<String>();
+                foreach (String tracked in attempts.Keys)
+                {
+                    if (!File.Exists(tracked))
+                    {
+                        stale.Add(tracked);
+                    }
+                }
+                foreach (String tracked in stale)
+                {
+                    attempts.Remove(tracked);
+                }
+
                 // One-second pause between directory scans; the loop never ends, so the process
                 // runs until it is stopped.
                 Thread.Sleep(1000);
             }
 
         }
+
+        /// <summary>
+        /// Move uma imagem que falhou repetidamente para o diretório "failed";
+        /// se já existir um arquivo com o mesmo nome, acrescenta data e hora ao nome
+        /// </summary>
+        private static void MoveToFailed(string path, string failed_images)
+        {
+            try
+            {
+                string target = Path.Combine(failed_images, Path.GetFileName(path));
+
+                if (File.Exists(target))
+                {
+                    target = Path.Combine(failed_images,
+                        Path.GetFileNameWithoutExtension(path) + "_" +
+                        DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(path));
+                }
+
+                File.Move(path, target);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLine(e, " MoveToFailed");
+            }
+        }
     }
 }
